Worn 3D glasses are set up once and never looked at again. If someone changes the glasses offset or scale settings, pairs that are already on stay at their old fit until they are taken off and put back on. A pair that was attached to the fallback head also stays there after the proper costume container appears.

The glasses also ignore how the wearer's body model is drawn. When the model is hidden or draws only its shadow, the glasses still render in full.

Worn pairs should follow the current fit settings and the wearer's model while they are worn.

Today `Apply` walks the player slots and settles each one with a simple rule. If the bit is set and the player is controlled or dead, a pair is built when `Worn[i]` is null. If not, an existing pair is destroyed. The comment calls this out as deliberate: the periodic `Apply` from `Tick` must not rebuild pairs that already exist. The side effect is that a pair, once built, is frozen. `PutOn` reads `Plugin.GlassesOffset.Value` and `Plugin.GlassesScale.Value` exactly once, at build time, and nothing compares them again afterwards.

Concretely, say a pair is built for slot 2 with scale 1 and the user then sets the scale to 1.3. Under the present lines `Worn[2]` is non-null and `wear` is true, so neither branch runs and the pair keeps scale 1 until its wearer takes the glasses off and on again. Offset edits behave the same way. That is awkward, because those settings exist to be tuned while looking at someone wearing the glasses.

The head has the same problem. `PutOn` picks `headCostumeContainer` and falls back to `playerGlobalHead`. If the first pair was built on the fallback because the container was missing at that moment, it stays there for good, even once the container exists. `Apply` only checks for null and never checks which transform the pair is parented to.

The third gap is visibility. `PutOn` copies the model's layer once and `BuildGlasses` forces `ShadowCastingMode.Off` on every part. The pair never looks at whether `thisPlayerModel` is enabled or draws only a shadow. The local player's own body is probably drawn as shadow only, so the local wearer may see cubes hovering just in front of the camera. After death the body model is probably hidden, yet the pair keeps rendering, because the `wear` condition explicitly includes `isPlayerDead`.

I want one per-run sync step instead of a one-time setup. I'll add two arrays next to `Worn`, `WornOffset` and `WornScale`, which record the fit each slot's pair was built with. `Apply` reads the settings once at the top of the run into `fitOffset` and `fitScale`, so every pair checked or built in that run agrees. It then passes them to `PutOn`, which takes them as parameters instead of reading the config itself. After a build, `Apply` stores the same two values in the arrays.

A new `Fits` check says whether an existing pair is still right. The pair's parent must equal the head the player would get now, the stored offset must equal `fitOffset`, and the stored scale must be approximately `fitScale`. For the vector, Unity's `==` on `Vector3` already compares approximately, and for the float I use `Mathf.Approximately`. So repeated reads of an unchanged setting cannot cause a rebuild every 60 frames. The head choice moves into a small `HeadOf` helper so that `PutOn` and `Fits` cannot disagree about which transform is the head.

When a worn pair fails `Fits`, `Apply` destroys it, nulls `Worn[i]`, and falls through to the existing build branch in the same pass. `Object.Destroy` is deferred, but that doesn't matter because the slot already points at nothing and the new pair is a separate object. In the scale example, once the setting changes from 1 to 1.3, the next `Apply` — at most 60 frames later through `Tick`, or sooner if a toggle happens — sees `Mathf.Approximately(1, 1.3)` fail, rebuilds slot 2, and records 1.3. Every later run passes the check, so nothing is rebuilt again until the settings change.

I considered moving the existing pair in place instead of rebuilding it. `PutOn` positions the pair in world space from the player's facing and only then leaves it as a child of the head. Repeating that on an existing object would have to undo the old scale multiplication and would reproduce the build-time logic anyway. Rebuilding reuses `PutOn` as the single place that knows how a pair sits. The pairs are a handful of cubes sharing cached materials, and rebuilds only happen when a setting or head actually changes, so the cost doesn't matter.

For visibility, a `MatchModel` helper runs on every present pair at the end of each slot's step, and `PutOn` calls it in place of its own layer loop. It takes `thisPlayerModel` as a `Renderer`; that conversion holds as long as the model field is a renderer type, which still has to be checked. `MatchModel` copies the model's layer onto the root and onto every renderer, enables the renderers only while the model renderer is enabled and active in the hierarchy, and uses `ShadowsOnly` when the model does, `Off` otherwise. It writes a renderer property only when it differs, so for the renderers the common case each tick is just reads.

Without a model, `MatchModel` returns early and the pair keeps the new object's default layer, which matches what `PutOn` does today. For a remote, living player the model is normally enabled with regular shadows, so the pair ends up exactly as it is now: visible, shadows off, model layer. The `wear` condition stays as it is. Dead players still keep their bit and their pair, but the pair now disappears whenever the body model is hidden. I'll reword the comment on `wear` to say so, so it no longer suggests dead players visibly wear glasses.

Several comments have to follow the change. The file header should say that `Apply` also refits pairs and keeps them in step with the wearer's model. The build and destroy comment should say that only pairs that still fit are left alone. The `Tick` comment should list fit changes among the things the periodic run notices, and the layer comment in `PutOn` moves into `MatchModel`. The networking path is unchanged: the message format, `_wearing`, `Broadcast` and `HostSet` stay the same, and the fit arrays are purely local.

There are a few edge cases. `Unregister` already nulls every `Worn` entry, so stale values in the fit arrays are harmless; they are overwritten on the next build before `Fits` ever reads them. If a head is destroyed, its child pair goes with it, Unity's null check makes `Worn[i]` compare null, and `Fits` is never reached for that slot. If `PutOn` returns null, the arrays still record the fit, but nothing reads them until a real pair exists, and that pair's own build writes them again.

A test should pin down a few things. Changing the scale or offset while a pair is worn rebuilds it exactly once. An unchanged setting never triggers a rebuild across many ticks. A pair on `playerGlobalHead` moves once `headCostumeContainer` becomes non-null. When the model renderer is `ShadowsOnly`, every glasses renderer is `ShadowsOnly` too. Disabling the model renderer disables the glasses renderers, and enabling it brings them back.

@@ -4,7 +4,9 @@
  * ToggleLocal applies the change directly on the host or offline; otherwise it sends a request
  * that the host's OnMessage passes to HostSet. HostSet updates the mask, broadcasts the whole mask
  * to the other connected clients and calls Apply, which attaches or destroys a built glasses model
- * on each player's head to match. Tick reruns Apply every 60 frames, and DrawTint overlays a
+ * on each player's head to match, rebuilds a pair whose head or fit settings have changed, and
+ * keeps each pair's layer and visibility in step with the wearer's body model. Tick reruns Apply
+ * every 60 frames, and DrawTint overlays a
  * red/cyan screen tint for the local wearer.
  */
 using System;
@@ -43,6 +45,12 @@
         /// means no pair is attached.
         /// </summary>
         private static readonly GameObject[] Worn = new GameObject[64];
+        /// <summary>
+        /// Offset and scale each attached pair was fitted with, indexed like Worn. Apply rebuilds a
+        /// pair whose values no longer match the current settings.
+        /// </summary>
+        private static readonly Vector3[] WornOffset = new Vector3[64];
+        private static readonly float[] WornScale = new float[64];
 
         public static bool LocalWearing
         {
@@ -170,6 +178,9 @@
             NetworkManager nm = NetworkManager.Singleton;
             bool isServer = nm != null && nm.IsServer;
             bool changed = false;
+            // Read once per run so every pair checked or built here uses the same fit.
+            Vector3 fitOffset = Plugin.GlassesOffset.Value;
+            float fitScale = Plugin.GlassesScale.Value;
             // Stops at 64 because the mask holds only 64 bits.
             for (int i = 0; i < players.Length && i < 64; i++)
             {
@@ -180,22 +191,34 @@
                     _wearing &= ~(1UL << i);
                     changed = true;
                 }
-                // A slot shows glasses only when its bit is set and the player is controlled or
-                // dead. This also hides glasses on clients whose mask still lists a player who has
-                // left.
+                // A slot keeps a pair only when its bit is set and the player is controlled or
+                // dead. This also drops glasses on clients whose mask still lists a player who has
+                // left. A dead player's pair stays attached but is hidden while the body model is.
                 bool wear = (_wearing & (1UL << i)) != 0 && players[i] != null &&
                     (players[i].isPlayerControlled || players[i].isPlayerDead);
-                // A pair is built only when missing and destroyed only when present, so the
-                // periodic Apply does not rebuild existing pairs.
-                if (wear && Worn[i] == null)
-                {
-                    Worn[i] = PutOn(players[i]);
-                }
-                else if (!wear && Worn[i] != null)
+                // A pair whose head or fit no longer matches is dropped here and rebuilt just
+                // below, so edited offset or scale settings reach pairs that are already worn.
+                if (wear && Worn[i] != null && !Fits(i, players[i], fitOffset, fitScale))
                 {
                     Object.Destroy(Worn[i]);
                     Worn[i] = null;
                 }
+                // A pair is built only when missing and destroyed only when present, so the
+                // periodic Apply does not rebuild pairs that still fit.
+                if (wear && Worn[i] == null)
+                {
+                    Worn[i] = PutOn(players[i], fitOffset, fitScale);
+                    WornOffset[i] = fitOffset;
+                    WornScale[i] = fitScale;
+                }
+                else if (!wear && Worn[i] != null)
+                {
+                    Object.Destroy(Worn[i]);
+                    Worn[i] = null;
+                }
+                // Layer and visibility follow the wearer's body model on every run.
+                if (Worn[i] != null)
+                    MatchModel(Worn[i], players[i]);
             }
             // Host-side clean-ups are broadcast so clients drop the stale bit as well.
             if (changed)
@@ -203,11 +226,16 @@
             UpdateRackLabel();
         }
 
-        private static GameObject PutOn(PlayerControllerB p)
-        {
-            // Prefers the costume container and falls back to the global head. With neither, no
-            // pair is made, and Apply tries again on its next run.
-            Transform head = p.headCostumeContainer != null ? p.headCostumeContainer : p.playerGlobalHead;
+        private static Transform HeadOf(PlayerControllerB p)
+        {
+            // Prefers the costume container and falls back to the global head.
+            return p.headCostumeContainer != null ? p.headCostumeContainer : p.playerGlobalHead;
+        }
+
+        private static GameObject PutOn(PlayerControllerB p, Vector3 offset, float scale)
+        {
+            // With no head at all, no pair is made, and Apply tries again on its next run.
+            Transform head = HeadOf(p);
             if (head == null)
                 return null;
             GameObject glasses = BuildGlasses("3DGlasses");
@@ -216,17 +244,47 @@
             // the forward direction. After that the pair follows the head as a child.
             glasses.transform.SetParent(head, true);
             Vector3 forward = p.transform.forward;
-            Vector3 offset = Plugin.GlassesOffset.Value;
             glasses.transform.position = head.position + forward * offset.z + Vector3.up * offset.y + p.transform.right * offset.x;
             glasses.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-            glasses.transform.localScale *= Plugin.GlassesScale.Value;
-            // Every child moves to the player model's layer, so the glasses share the model's
-            // layer-based rendering rules. Without a model they keep the new object's default
-            // layer.
-            int layer = p.thisPlayerModel != null ? p.thisPlayerModel.gameObject.layer : glasses.layer;
-            foreach (Transform t in glasses.GetComponentsInChildren<Transform>(true))
-                t.gameObject.layer = layer;
+            glasses.transform.localScale *= scale;
+            MatchModel(glasses, p);
             return glasses;
+        }
+
+        private static bool Fits(int slot, PlayerControllerB p, Vector3 offset, float scale)
+        {
+            // A pair is stale once the head it should sit on has changed (for example the costume
+            // container appearing after the global head was used) or the fit settings were edited
+            // since it was built.
+            return Worn[slot].transform.parent == HeadOf(p) &&
+                WornOffset[slot] == offset &&
+                Mathf.Approximately(WornScale[slot], scale);
+        }
+
+        private static void MatchModel(GameObject glasses, PlayerControllerB p)
+        {
+            // The pair takes the body model's layer, so it shares the model's layer-based
+            // rendering rules, is hidden while the model is hidden, and only casts a shadow where
+            // the model only casts one. Without a model it keeps the new object's default layer
+            // and stays visible.
+            Renderer model = p.thisPlayerModel;
+            if (model == null)
+                return;
+            int layer = model.gameObject.layer;
+            bool visible = model.enabled && model.gameObject.activeInHierarchy;
+            ShadowCastingMode mode = model.shadowCastingMode == ShadowCastingMode.ShadowsOnly
+                ? ShadowCastingMode.ShadowsOnly
+                : ShadowCastingMode.Off;
+            glasses.layer = layer;
+            foreach (Renderer r in glasses.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.gameObject.layer != layer)
+                    r.gameObject.layer = layer;
+                if (r.enabled != visible)
+                    r.enabled = visible;
+                if (r.shadowCastingMode != mode)
+                    r.shadowCastingMode = mode;
+            }
         }
 
         private static GameObject BuildGlasses(string name)
@@ -275,7 +333,8 @@
         public static void Tick()
         {
             // Limits Apply to one run every 60 frames. This periodic run is what notices players
-            // leaving or a head becoming available.
+            // leaving, a head becoming available, the fit settings changing or the wearer's model
+            // being hidden or shown.
             if (Time.frameCount % 60 == 0)
                 Apply();
         }
